The cross-assembly message tests only check one direction for each message. A request written by Part001 is read by Part002, and a response written by Part002 is read by Part001. Nothing checks the opposite path, which also has to work because the two assemblies run side by side. The tests also assume that the two message registries hand out the same MessageType values, but never check this directly. Please cover both directions for both messages and check that the registries agree, so that a one-sided contract change fails a test.

Each test today takes a message from one part's MEF exports, fills a few members, and writes it with a DataContractSerializer built for the sending type. It then reads the bytes with a serializer built for the other part's type. Carry does the round trip and uses only the type of the received instance. There are two tests: RequestWrittenBy001IsReadBy002 and ResponeWrittenBy002IsReadBy001. The request only goes 001 to 002, and the response only goes 002 to 001.

That leaves a gap. Data contract compatibility is not symmetric. If one part adds a member marked IsRequired, the old part can still read the new part's bytes, but the old part's bytes fail when the new part reads them. A changed namespace or name on a single member can also break one direction and not the other. Each message type is only tested one way, so half of these failures go unnoticed. The request written by Part002 and read by Part001 is never checked, and neither is the response written by Part001 and read by Part002.

The second assumption sits in a comment in the first test. The key comes from Part001's registry but is looked up in both assemblies, "so both must export under the same value". The response test does the same thing with Part002's registry. If the registries drift apart, Export fails inside Single with a bare sequence error, and that does not say which constant is wrong. I want a test that compares the two MessageRegistry constants for each message with Assert.Equal. A drift then shows up as two different values side by side. The constants are passed to Export as a string, so they are probably const strings and Assert.Equal compares them as strings.

I considered folding both directions into one parameterized theory. That would mean passing assemblies and types through InlineData. The typed casts to Request001 and Request002 would turn into reflection or dynamic, and the tests would lose the plain property assertions they use now. The file's style is one explicit Fact per path with aliased types, so I add two more Facts in the same shape: RequestWrittenBy002IsReadBy001 and ResponeWrittenBy001IsReadBy002. Each new test takes its key from the sending part's registry, mirroring the existing tests. With the agreement test in place, the choice of registry no longer hides a mismatch.

The new tests use values that differ from the existing ones. This keeps one direction from passing because of something left over from the other. The reverse request sets OrganizationName to "Other Organization" and SSN to "987654321", plus an empty HeaderInfo. The reverse response sets ExceptionOccurred to true, ExceptionMessage to "Request timed out" and SensitivityLevel to 7. ExceptionOccurred stays true rather than false, because false is the default. A read that lost the member would still pass an assertion on false. HeaderInfo again has no members, so only its presence can be checked.

Here is one example. A Request002 with SSN "987654321" is written under the current code. No test ever reads it with Request001, so if Part001 expected the member under a different data member name, nothing would fail. With the new test, the DataContractSerializer for Request001 reads the bytes, and Assert.Equal("987654321", read.SSN) either passes or shows the empty value. Likewise, if Part001's MessageRegistry.WHH_SLGatewayRespone and Part002's differed, the current tests would fail inside Single in Export with no hint of the cause. The new agreement test instead reports the two strings as expected and actual.

Carry and Export stay as they are. Carry already rewinds the stream and works for any pair of IMessageBase types, and Export already requires exactly one export per key. No new import is needed, because the aliases Request001, Request002, Respone001 and Respone002 cover all four types. The registries are reached through the extern aliases, as the existing tests do.

Two comments need updating so they stay true. The file header says each test carries a message "into the other assembly's type". That is still true, but it should now say that both messages go both ways and that the registries are compared. The first test's remark about the key stays correct, but it should point to the new agreement test, which now enforces what it describes.

What the new tests pin down: every member set on the writer arrives at the reader in both directions for both messages, an empty HeaderInfo survives as a non-null object, and the registry constants are equal for the request and for the response. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks that two assemblies of the gateway messages, loaded side by side under the Part001 and
  * Part002 aliases, can read each other's serialized request and response. Each test takes a
  * message from one assembly's MEF exports, fills it, and passes it through Carry into the other
- * assembly's type, then asserts that the values arrived.
+ * assembly's type, then asserts that the values arrived. The request and the response are each
+ * carried in both directions, since a contract can be readable one way and not the other, and the
+ * two registries are checked to hand out the same MessageType keys.
  */
 extern alias Part001;
 extern alias Part002;
@@ -50,7 +52,7 @@
     public void RequestWrittenBy001IsReadBy002()
     {
         // The key comes from Part001's registry but is looked up in both assemblies, so both must
-        // export under the same value.
+        // export under the same value; RegistriesAgreeOnMessageTypes checks the registries themselves.
         var key = Part001::WHHBGSGateway.Messages.MessageRegistry.WHH_SLGatewayRequest;
         var request = (Request001)Export(typeof(Request001).Assembly, key);
         request.OrganizationName = "Organization";
@@ -61,6 +63,23 @@
 
         Assert.Equal("Organization", read.OrganizationName);
         Assert.Equal("123456789", read.SSN);
+        // HeaderInfo has no members, so only its presence can be checked.
+        Assert.NotNull(read.LegacyServiceHeaderInfo);
+    }
+
+    [Fact]
+    public void RequestWrittenBy002IsReadBy001()
+    {
+        var key = Part002::WHHBGSGateway.Messages.MessageRegistry.WHH_SLGatewayRequest;
+        var request = (Request002)Export(typeof(Request002).Assembly, key);
+        request.OrganizationName = "Other Organization";
+        request.SSN = "987654321";
+        request.LegacyServiceHeaderInfo = new HeaderInfo();
+
+        var read = (Request001)Carry(request, Export(typeof(Request001).Assembly, key));
+
+        Assert.Equal("Other Organization", read.OrganizationName);
+        Assert.Equal("987654321", read.SSN);
         // HeaderInfo has no members, so only its presence can be checked.
         Assert.NotNull(read.LegacyServiceHeaderInfo);
     }
@@ -80,4 +99,32 @@
         Assert.Equal("Service failed", read.ExceptionMessage);
         Assert.Equal(3, read.SensitivityLevel);
     }
+
+    [Fact]
+    public void ResponeWrittenBy001IsReadBy002()
+    {
+        var key = Part001::WHHBGSGateway.Messages.MessageRegistry.WHH_SLGatewayRespone;
+        var respone = (Respone001)Export(typeof(Respone001).Assembly, key);
+        // True rather than the default false, so a lost member cannot pass unnoticed.
+        respone.ExceptionOccurred = true;
+        respone.ExceptionMessage = "Request timed out";
+        respone.SensitivityLevel = 7;
+
+        var read = (Respone002)Carry(respone, Export(typeof(Respone002).Assembly, key));
+
+        Assert.True(read.ExceptionOccurred);
+        Assert.Equal("Request timed out", read.ExceptionMessage);
+        Assert.Equal(7, read.SensitivityLevel);
+    }
+
+    [Fact]
+    public void RegistriesAgreeOnMessageTypes()
+    {
+        Assert.Equal(
+            Part001::WHHBGSGateway.Messages.MessageRegistry.WHH_SLGatewayRequest,
+            Part002::WHHBGSGateway.Messages.MessageRegistry.WHH_SLGatewayRequest);
+        Assert.Equal(
+            Part001::WHHBGSGateway.Messages.MessageRegistry.WHH_SLGatewayRespone,
+            Part002::WHHBGSGateway.Messages.MessageRegistry.WHH_SLGatewayRespone);
+    }
 }
